The extra-reward popup sets its progress bar and "collected/full" label straight to their final values. When the popup opens, the bar is already full or part-filled the moment it appears. When the count changes while the popup is open, the bar simply jumps. Players get no sense of the words they just added. The bar should fill smoothly while the label counts up with it. On opening it should fill from empty. On a data refresh it should move on from what is on screen. The final values shown must stay exactly as they are today.

Today `SetUI` first clamps `NowCollectNumber` to `FullNumber`. It then writes `ProgressImage.fillAmount` as the plain ratio and formats `ProgressLabel.text` as "{0}/{1}" from the int count and `(float)FullNumber`. `UIInit` and `UIDataChanged` both go through `SetUI`, so both update the bar at once. The only motion in the window is the 0.3 second pop-in scale in `PlayAnimation`. The cause of the flat feel is simply that the progress is assigned in one step. There is no value in between for the eye to follow.

The file already imports DG.Tweening and uses `DOScale`, so a tween is the natural tool. I avoid `DOFillAmount`, because that shortcut lives in DOTween's optional UI module and I cannot rely on it being present. Instead I drive a float with the core `DOTween.To(getter, setter, end, duration)`. Each step of that float sets both the fill and the label through one helper, so the two can never disagree mid-animation.

To make this work the window has to remember the count it is currently showing. I keep a float, `shownProgressNumber`, as the tween's getter source. The helper that paints the bar updates it on every step. `UIInit` resets it to 0 before calling `SetUI`, so opening the popup always fills from empty while the 0.3 second pop-in scale plays, with the fill running on to 0.5 seconds. This reset matters if the UI framework probably pools and reuses windows. `UIDataChanged` does not reset it, so a refresh continues from whatever is on screen, even if an earlier tween has not finished. Before starting a new tween I kill any running one, so two tweens never fight over the same widgets.

A count that goes down or stays equal is a different case. This can happen if the data is refreshed after a collect resets the counter. Counting backwards would look like a loss, so in that case I set the value directly without a tween. The condition is `targetNumber <= shownProgressNumber`, which also covers the equal case without creating a pointless zero-length tween.

The final text has to stay identical. During the tween the value is fractional, so the label shows `Mathf.FloorToInt(number)`. DOTween assigns the exact end value when the tween completes, and the end value is the clamped int, so the last frame formats the same int as before. The second argument keeps the `(float)fullNumber` cast the old line used, so that part of the string does not change either. Take a count of 40 with a full number of 100. Today the popup appears with fill 0.4 and "40/100". With the new code it appears empty at "0/100". Over half a second the fill climbs to 0.4 and the label to "40/100", and it ends on exactly those values. Now suppose a refresh brings 60 while 40 is on screen. Today the bar jumps to 0.6. With the new code it slides from 0.4 to 0.6 and ends on "60/100". Take a raw count of 120 of 100. It is still clamped in the data object first, so the tween ends at 1 and "100/100", as the clamping comment already says.

The fill is computed as `number / fullNumber` with a float numerator. This gives the same ratio as the old `(float)NowCollectNumber / FullNumber`. A `FullNumber` of 0 behaves as it did before. I am deliberately not changing that here, because guarding it would be a separate decision about what an empty goal should show.

The window can close while the tween is still running. The collect button calls `CloseTip` right after starting the coin flight. A tween on a float is not tied to any Unity object, so it could keep calling its setter after the widgets are gone. I handle this in two ways. `CloseTip` kills the progress tween before asking `HiUIManager` to close the window. The paint helper also returns early if `ProgressImage` or `ProgressLabel` compare equal to null, which Unity's overloaded check also reports for destroyed objects. The second guard covers the window being closed by some other path that never runs `CloseTip`. An `OnComplete` callback clears the stored tween, so killing later never touches an already finished tween.

I choose a constant duration of 0.5 seconds rather than making it a serialized field. Nothing else in the file is tuned from the inspector apart from widget references. A constant next to the 0.3 second pop-in keeps the timing easy to find. The rest of `SetUI` stays as it is: the gold label, the green or gray button sprite, and the banner offset. The clamping also still runs before the target is read. The header comment of the file says `UIDataChanged` "only refills" the widgets. That is no longer exact, so I reword it to describe the count-up on open and on refresh.

A test should pin down several things. After a tween completes, the fill and label must equal what the old code produced for the same data, including the clamped case. A refresh to a lower count must show the new value immediately with no running tween. Calling `CloseTip` mid-tween must leave no tween alive. Two quick refreshes must end on the second value, not the first.

Callers are unaffected. The play controller still builds an `ExtraUIData` with the same fields, and the window is still opened and closed through the same calls. Collecting still clears `OpenCollectButton`, flies five coins and closes. Only the way the progress reaches its value changes.

@@ -1,8 +1,10 @@
 /*
  * Shows the extra-reward popup. It draws a progress bar of the collected count against the full
  * count, shows the gold to be gained, and shows a collect button that is green when collecting is
- * open and gray otherwise. UIInit stores the data, fills the widgets and plays a pop-in scale,
- * while UIDataChanged only refills them. Collecting goes through PlayViewController, flies coins
+ * open and gray otherwise. UIInit stores the data, fills the widgets and plays a pop-in scale
+ * while the progress bar counts up from empty; UIDataChanged refills them, counting the bar up
+ * from the value already on screen (a lower count is shown at once). Collecting goes through
+ * PlayViewController, flies coins
  * toward the top bar's gold icon and then closes the window.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
     public RectTransform CoinTransform;
     public Transform CoinFlyParent;
     private ExtraUIData currentUIData;
+    /// <summary>
+    /// Seconds the progress bar and label take to count up to a new value.
+    /// </summary>
+    private const float ProgressAnimationDuration = 0.5f;
+    private Tweener progressTween;
+    private float shownProgressNumber;
     void Start()
     {
 
@@ -33,6 +41,8 @@
     public override void UIInit(IUIData uiData)
     {
         currentUIData = (ExtraUIData)uiData;
+        // Every opening fills the bar from empty, even when the window is reused.
+        shownProgressNumber = 0;
         SetUI(currentUIData);
         PlayAnimation();
     }
@@ -50,8 +60,7 @@
         {
             uiData.NowCollectNumber = uiData.FullNumber;
         }
-        ProgressImage.fillAmount = (float)uiData.NowCollectNumber / uiData.FullNumber;
-        ProgressLabel.text = string.Format("{0}/{1}", uiData.NowCollectNumber, (float)uiData.FullNumber);
+        AnimateProgress(uiData.NowCollectNumber, uiData.FullNumber);
         AddGoldNumberLabel.text = "+" + uiData.AddGoldNumber;
         if (uiData.OpenCollectButton)
         {
@@ -78,8 +87,43 @@
                 break;
         }
     }
+    /// <summary>
+    /// Counts the bar and label up from the value on screen to targetNumber; a value that is not
+    /// higher than the one on screen is shown at once.
+    /// </summary>
+    private void AnimateProgress(int targetNumber, int fullNumber)
+    {
+        KillProgressTween();
+        if (targetNumber <= shownProgressNumber)
+        {
+            ShowProgress(targetNumber, fullNumber);
+            return;
+        }
+        progressTween = DOTween.To(() => shownProgressNumber, x => ShowProgress(x, fullNumber), targetNumber, ProgressAnimationDuration);
+        progressTween.OnComplete(() => progressTween = null);
+    }
+    private void ShowProgress(float number, int fullNumber)
+    {
+        shownProgressNumber = number;
+        // The window may already be gone while a tween is still stepping.
+        if (ProgressImage == null || ProgressLabel == null)
+        {
+            return;
+        }
+        ProgressImage.fillAmount = number / fullNumber;
+        ProgressLabel.text = string.Format("{0}/{1}", Mathf.FloorToInt(number), (float)fullNumber);
+    }
+    private void KillProgressTween()
+    {
+        if (progressTween != null)
+        {
+            progressTween.Kill();
+            progressTween = null;
+        }
+    }
     public void CloseTip()
     {
+        KillProgressTween();
         // The close request carries no data object; the window is matched by the extra popup's
         // path and type.
         HiUIManager.Instance.Close(PlayViewManager.GetExtraUIWindowData(null));
